The Doors path resolver keeps whatever skin name it saw first. If the skin changes during the resolver's life, asset paths, the optional bundles to load and the sound scenes still point at the old skin. Worse, an id that was not read before the change picks up the new skin, so the main and mini-game bundles can belong to different skins. Paths should follow the info provider's current skin, and any single list of bundles or sound scenes should belong entirely to one skin. Results for an unchanged skin must stay exactly as they are.

The resolver turns the skin name from the info provider into three bundle ids, and each id lives in its own nullable field. The first read of MainBundleId, MinigameBundleId or PreRoundBundleId fills its field through the null-coalescing expression, and every later read returns that string. The comment over the fields says so openly: a later SkinName change is not seen. That is a sensible shortcut while a Doors module keeps one skin for good, but it makes a skin switch impossible without building a new resolver.

A plain case shows the first half of the problem. With SkinName "doors_a", ResolveMiniGameViewPath returns "dynamic/features/bingo_modules/feature_mods/doors_a_external/minigame/scene.object". If the provider then reports "doors_b", the present lines return the same doors_a path, because the field is no longer null. The new lines return "dynamic/features/bingo_modules/feature_mods/doors_b_external/minigame/scene.object", and they go back to the doors_a path if the provider goes back.

The second half is less obvious and, I think, worse. The three fields are filled independently, so each one freezes at its own moment. Suppose the main id is read under "doors_a" and the mini-game id is read for the first time only after the skin becomes "doors_b". Today TryResolvePriorityOrderedSoundsScenes then returns the doors_a sounds scene next to the doors_b_external one, and stays that way for as long as the resolver lives. The result depends on which path somebody happens to ask for first, which is a poor thing for asset loading to depend on.

The cause is that the cache does not record what it was computed from. I want the ids to travel as a group together with the skin name they were built for. A small private class holds SkinName, Main, Minigame and PreRound, all set in its constructor and never changed afterwards. One property compares the provider's current name with the name in the held group and builds a new group only when they differ. The three existing id properties stay and simply read from that group, so the methods that append object file names need no change at all.

The simplest alternative is to drop the fields and interpolate on every read. That would follow the skin, but it throws away the reuse the class clearly wants and does nothing for consistency within one call. Another is a public reset method that someone calls on a skin change. That puts the duty on code which probably has no reason to know this class caches anything, and one forgotten call brings the stale paths back. Comparing names is an ordinary string inequality and needs no cooperation from anybody.

Following the provider live raises a trap in GetOptionalBundleIds. It is an iterator, so each id is read only when the consumer asks for the next element. If I left the three yields reading the properties, a skin change between two steps would now give doors_a for the main bundle and doors_b for the other two. So the iterator takes the current group once, right after the IsActive check, and yields all three ids from it. A fresh enumeration takes a fresh group, which is how a loader gets to see the new skin.

TryResolvePriorityOrderedSoundsScenes gets the same treatment: one group is taken inside the active branch and both array elements come from it. Main-bundle sounds still come first and mini-game sounds second. Because both methods read the group only after their activity check, an inactive module still causes no read of the skin name there.

The strings themselves must not move, since bundle ids name real assets. Main is the same feature_mods prefix followed by the skin name, and the other two are Main followed by "_external/minigame" and "_external/pre_round_elements". For "doors_a" that gives character for character what the three separate interpolations give now. Building the shorter id first also leaves the prefix written once instead of three times.

A missing name is worth a thought. If SkinName is null on the first read, the present code freezes ids that contain an empty skin segment and never recovers. With the new lines the group remembers null, reuses itself while the name remains null, and is rebuilt as soon as a real name arrives. I add no guard for that case, because the ids produced for a null name are the same as today.

Two consequences deserve attention. SkinName is now read on every path lookup rather than once per id, which is probably a cheap property but should be checked in the provider. Also, after a switch a path may point into a bundle that has not been loaded yet. Whoever switches the skin probably has to enumerate the optional ids again before asking for views. The resolver can only report the right ids; it does not load anything. The comments that promise a cache for the resolver's whole life have to change too.

A test needs only a fake provider with a settable SkinName and IsActive. It should pin the exact three ids for "doors_a", then switch to "doors_b" and expect every one of them to follow. It should read only the main id before a switch and check that both sound scenes then name doors_b. It should also change the skin after the first element of an enumeration and expect the remaining two to stay with doors_a, while a second enumeration yields doors_b throughout. Finally, an inactive provider should still give an empty sequence and a false result with null paths.

@@ -1,7 +1,8 @@
 /*
  * Builds asset paths for the Doors modifier from the skin name held by the info provider. Three
- * bundle ids are built: the main bundle, the mini-game bundle and the pre-round bundle. Each id is
- * computed on first use and then cached for the life of the resolver. Each Resolve method appends
+ * bundle ids are built: the main bundle, the mini-game bundle and the pre-round bundle. The ids are
+ * computed together on first use, reused while the skin name stays the same and rebuilt once it
+ * changes, so all three always belong to one skin. Each Resolve method appends
  * an object file name to one of these bundles. The same ids are offered as optional bundles to
  * load and as sound scenes, but only while the module is active.
  */
@@ -17,12 +18,10 @@
         private readonly IDoorsInfoProvider _infoProvider;
 
         /// <summary>
-        /// Caches for the bundle ids; null until first read, after which a later SkinName change is
-        /// not seen.
+        /// Bundle ids of the skin seen last; null until first read. Go through CurrentBundleIds,
+        /// which replaces them when SkinName changes.
         /// </summary>
-        private string _minigameBundleId;
-        private string _mainBundleId;
-        private string _preRoundBundleId;
+        private SkinBundleIds _bundleIds;
 
         public DoorsPathResolver(IDoorsInfoProvider infoProvider)
         {
@@ -34,14 +33,28 @@
         /// "dynamic/features/bingo_modules/feature_mods/doors_a"; the mini-game and pre-round ids
         /// add "_external/minigame" and "_external/pre_round_elements" to that skin name.
         /// </summary>
-        private string MainBundleId =>
-            _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}");
+        private string MainBundleId => CurrentBundleIds.Main;
 
-        private string MinigameBundleId =>
-            _minigameBundleId ?? (_minigameBundleId = $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}_external/minigame");
+        private string MinigameBundleId => CurrentBundleIds.Minigame;
 
-        private string PreRoundBundleId =>
-            _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/bingo_modules/feature_mods/{_infoProvider.SkinName}_external/pre_round_elements");
+        private string PreRoundBundleId => CurrentBundleIds.PreRound;
+
+        /// <summary>
+        /// The ids for the provider's present skin. Code that needs several ids of the same skin
+        /// should read this once and keep the result, as the skin may change between two reads.
+        /// </summary>
+        private SkinBundleIds CurrentBundleIds
+        {
+            get
+            {
+                var skinName = _infoProvider.SkinName;
+                if (_bundleIds == null || _bundleIds.SkinName != skinName)
+                {
+                    _bundleIds = new SkinBundleIds(skinName);
+                }
+                return _bundleIds;
+            }
+        }
 
         public string ResolveMiniGameViewPath() => $"{MinigameBundleId}/scene.object";
 
@@ -74,15 +87,17 @@
 
         /// <summary>
         /// An iterator, so IsActive is checked when the sequence is enumerated, not when this
-        /// method is called; an inactive module yields an empty sequence.
+        /// method is called; an inactive module yields an empty sequence. The skin is also taken
+        /// once per enumeration, so a change midway does not mix bundles of two skins.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_infoProvider.IsActive)
             {
-                yield return MainBundleId;
-                yield return MinigameBundleId;
-                yield return PreRoundBundleId;
+                var bundleIds = CurrentBundleIds;
+                yield return bundleIds.Main;
+                yield return bundleIds.Minigame;
+                yield return bundleIds.PreRound;
             }
         }
 
@@ -94,12 +109,32 @@
         {
             if (mod == BingoModifiers.Doors && _infoProvider.IsActive)
             {
+                var bundleIds = CurrentBundleIds;
                 paths = new string[]
-                    {$"{MainBundleId}/sounds.object", $"{MinigameBundleId}/sounds.object"};
+                    {$"{bundleIds.Main}/sounds.object", $"{bundleIds.Minigame}/sounds.object"};
                 return true;
             }
             paths = null;
             return false;
         }
+
+        /// <summary>
+        /// The three bundle ids of one skin, together with the skin name they were built from.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            public string SkinName { get; }
+            public string Main { get; }
+            public string Minigame { get; }
+            public string PreRound { get; }
+
+            public SkinBundleIds(string skinName)
+            {
+                SkinName = skinName;
+                Main = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+                Minigame = $"{Main}_external/minigame";
+                PreRound = $"{Main}_external/pre_round_elements";
+            }
+        }
     }
 }
